Deleting an article, unit, order or delivery note through the context can silently change purchase invoice lines that are loaded and point at it, because these references only follow EF Core's default delete behaviour. We want an opt-in when setting up the invoice line mapping that leaves those references untouched. The link to the invoice itself, and anyone who does not opt in, must behave as today.

The relationships in this mapping name their navigation and foreign key and stop there, so the delete behaviour comes from EF Core's defaults. For a nullable key that means ClientSetNull: when a principal is deleted while a line is tracked, EF Core clears the key on that line. For a required key it means cascade, and the line itself goes. Neither is a good outcome for a posted invoice line just because somebody tidies up an article. Which of the two applies to a given key depends on the nullability of the entity's properties, which I still have to check.

The obvious candidate is DeleteBehavior.Restrict, but its name promises more than it does on the client: for an optional relationship EF Core still sets the key of a tracked line to null. ClientNoAction is the value that really leaves the dependent alone, so that is what the option applies. I also prefer a yes/no choice over accepting any DeleteBehavior, since passing Cascade by mistake would be worse than the present state. A single loop over the entity's foreign keys at the end of Configure does the job without an OnDelete call on every chain, and it has to stand after the last HasForeignKey so that every key already exists.

EKRecID is the exception. A line belongs to its invoice, so what happens when the invoice is deleted should stay with the default, and the loop skips that key. The parameterless constructor stays as a real constructor and passes false. PurchaseContext creates the configuration with no arguments, so it compiles unchanged and gets the same model. An optional parameter alone would satisfy that call too, but it would break any code that looks for a parameterless constructor by reflection.

Take a tracked line with ArtID "00000000000042", a nullable key, and remove that article. Today SaveChanges sets ArtID to null on the line and then deletes the article. With keepReferences set to true, ArtID remains "00000000000042" and only the delete of the article is sent. If the table has a foreign key constraint, the database refuses that delete; if it has none, the line is left pointing at a missing row. The option therefore relies on the constraint, which needs checking before anyone switches it on. If the invoice with the line's EKRecID is removed instead, both settings act alike.

EF Core normally caches the model per context type, so the choice should be fixed for a context and not vary between instances. The header comment and the remark on delete behaviour both need to mention the option, otherwise they become wrong. A test should build the model twice: without the option the delete behaviours match the current ones, and with it every foreign key except EKRecID reports ClientNoAction while EKRecID keeps its default.

@@ -4,8 +4,9 @@
  * column name, column type and maximum length. Properties given no column name keep their property
  * name as the column name. It then declares thirteen many-to-one relationships from this entity to
  * EKRechnungenDb, EKLieferscheineBewegungenDb, BestellungenDb, BestellungenBewegungenDb,
- * EKLieferscheineDb, ArtikelDb and MasseinheitenDb. The class keeps no state, and EF Core ignores
- * the order of the calls. The names and types here must match the real table, or the database
+ * EKLieferscheineDb, ArtikelDb and MasseinheitenDb. The only state is the keepReferences choice
+ * made at construction, which is applied after all relationships are declared. EF Core ignores the
+ * order of the other calls. The names and types here must match the real table, or the database
  * rejects the generated SQL at run time.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -21,6 +22,26 @@
 /// </summary>
 public class EKRechnungenBewegungenDbConfiguration : IEntityTypeConfiguration<EKRechnungenBewegungenDb>
 {
+    private readonly bool _keepReferences;
+
+    /// <summary>
+    /// Leaves the delete behaviour of every relationship to EF Core's defaults.
+    /// </summary>
+    public EKRechnungenBewegungenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepReferences set to true, EF Core neither clears a reference nor deletes the line when
+    /// the referenced row is deleted. It is then up to the database to refuse such a delete. The
+    /// relationship to EKRechnungenDb is not affected.
+    /// </summary>
+    public EKRechnungenBewegungenDbConfiguration(bool keepReferences)
+    {
+        _keepReferences = keepReferences;
+    }
+
     /// <summary>
     /// Each builder call only records metadata in the EF Core model; nothing touches the database
     /// here. A property with no call at all still falls back to EF Core conventions for its column
@@ -362,7 +383,8 @@
         // Each relationship uses WithMany() with no collection, so the principal type gets no
         // navigation back to these rows. EF Core decides whether a relationship is required from
         // the foreign-key property's nullability: a nullable key makes it optional. The delete
-        // behaviour then follows EF Core's defaults for required or optional relationships. The
+        // behaviour then follows EF Core's defaults for required or optional relationships, unless
+        // keepReferences was chosen, which is handled at the end of this method. The
         // builder returned by each chain is discarded.
         _ = builder
             .HasOne<EKLieferscheineBewegungenDb>(q => q.EKLieferscheineBewegungen)
@@ -441,5 +463,19 @@
             .HasOne<ArtikelDb>(q => q.Artikel_HauptMatrixArtID)
             .WithMany()
             .HasForeignKey(q => q.HauptMatrixArtID);
+
+        if (_keepReferences)
+        {
+            // Restrict would still set a nullable key of a tracked line to null. Only
+            // ClientNoAction leaves the line as it is.
+            foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+            {
+                // A line belongs to its invoice, so this relationship keeps the default.
+                if (foreignKey.Properties[0].Name == nameof(EKRechnungenBewegungenDb.EKRecID))
+                    continue;
+
+                foreignKey.DeleteBehavior = DeleteBehavior.ClientNoAction;
+            }
+        }
     }
 }
